Role rights can only be deleted one row at a time, by primary key. Clearing a role therefore means finding and deleting each row separately, and a failure midway leaves it half cleared. Callers should be able to remove all of one role's rights in a single operation and learn how many rows went.

Today the only delete on the interface is DeleteUseRoleRightDetail, which takes one int and, as the class summary says, looks a row up by key and saves afterwards. A role normally owns many rows, one for each combination of form, company and so on. A caller who wants to retire or rebuild a role has to collect the keys and call the delete once per row, and each successful call saves on its own. If the fourth of six calls fails, three rows are already gone and three remain.

I add a separate member that takes the RoleId rather than giving the existing delete a second meaning. The present one takes an int key and returns a bool, and callers can go on relying on that. The new one returns an int, because with many rows a count says more than true or false. Looping over the existing delete inside the service would keep the repeated saves, so I mark every row for deletion first and call Save once at the end.

The rows have to be read into a list before the first Delete, so that the query is finished before the repository changes the same set. When the role has no rows I skip Save: the unit of work is a field of the class and probably shared, and a call that deletes nothing should not flush someone else's pending work. I do not treat a null RoleId specially; it would probably match rows stored without a role, which still has to be checked. Any other class implementing the interface would need the new member too, though this service is probably the only one.

Take a role "R1" with six rows. At present clearing it takes six calls and six saves; afterwards one call returns 6 with one save. For "R9" with no rows the result is 0 and nothing is saved. A test should pin down both counts, the single Save, and that rows of another role survive.

@@ -2,7 +2,8 @@
  * Manages role-right rows that hold per-form permission flags (access, edit, delete, print, SMS,
  * mail) for a role, module, form, company and menu type. Create copies each field by hand and
  * returns the new row's Id. Delete and update look a row up by key and change it only when one
- * exists, calling Save afterwards. Reads return every row or the rows for one RoleId, converted by
+ * exists, calling Save afterwards. A role's rows can also be deleted together, by RoleId, with one
+ * Save. Reads return every row or the rows for one RoleId, converted by
  * an AutoMapper configuration built on each call, and return null when nothing is found.
  */
 using AutoMapper;
@@ -28,6 +29,13 @@
         /// </summary>
         bool DeleteUseRoleRightDetail
         (int ModuleId);
+
+        /// <summary>
+        /// Returns the number of rows deleted, 0 when the role has none.
+        /// Delete every UseRoleRightDetail of one RoleId.
+        /// </summary>
+        int DeleteUseRoleRightDetailByRole
+        (string RoleId);
 
         /// <summary>
         /// Returns null when the table is empty.
@@ -101,6 +109,24 @@
             return result;
         }
 
+        public int DeleteUseRoleRightDetailByRole(string RoleId)
+        {
+            // ToList finishes the query before the first Delete changes the same set.
+            List<UseRoleRightDetail> objUseRoleRightDetail =
+                    _unitOfWork.UseRoleRightDetailRepository.GetMany
+                    (p => p.RoleId == RoleId).ToList();
+
+            if (objUseRoleRightDetail.Any())
+            {
+                foreach (UseRoleRightDetail objDetail in objUseRoleRightDetail)
+                {
+                    _unitOfWork.UseRoleRightDetailRepository.Delete(objDetail);
+                }
+                _unitOfWork.Save();
+            }
+            return objUseRoleRightDetail.Count;
+        }
+
         public IEnumerable<UseRoleRightDetailEntity>
                                         GetAllUseRoleRightDetail()
         {
